SaveToWriter and LoadFromReader each spell out every dialog line and every wave record inline. The writing and the reading of the same five wave bytes, and of the same length-prefixed ASCII line, sit dozens of lines apart. Only a comment warns that their order must match. Changing either record means editing two distant places and hoping they stay in step. I want each of these two record layouts written in one place and read in one place, side by side, so a mismatch is easy to spot. The file format, the byte order and all behaviour must stay exactly as they are today.

The map format has no tags, so the reader and the writer must agree byte for byte on field order. Two parts of the format have more structure than the rest. The first is the dialog line: one byte of length, then the ASCII bytes. The second is the wave record: enemy, count, wait, interval, strengt, one byte each. In SaveToWriter both are written inline inside the dialog and wave loops. In LoadFromReader the same layouts are decoded inline in the matching loops further down. A comment on the writer notes that the wave fields go out in a different order from their declaration and that "the loader reads them in this same order". That comment is the only thing linking the two halves.

This is fragile. The wave order in particular is not the declaration order of BioDefWave, which lists wait, interval, count, strengt and then enemy. Someone adding a field or reordering one on the writing side has to know to find the five matching reads in the other method. The dialog line encoding has the same problem on a smaller scale. Its length byte counts characters, and that only equals the byte count because ASCII is one byte per character. That reasoning lives in a comment on the writer, while the reader silently assumes it.

I will pull each record into a pair of small private static helpers and place them next to each other just before SaveToWriter. WriteDialogLine and ReadDialogLine handle one length-prefixed ASCII string. WriteWave and ReadWave handle one five-byte wave record. The loops in SaveToWriter and LoadFromReader keep their count bytes and iteration exactly as now. Their bodies shrink to a single call each. The explanatory comments move onto the helpers, where the writing and reading of the layout can be read together. The file header gets one sentence saying the per-record helpers exist and must mirror each other.

I considered going further and splitting every section into paired helpers: header, cells, origin, dialogs and waves. The header and origin are two or three plain byte writes, and the cell loop body is three lines on the writing side and four on the reading side. Wrapping those would add indirection without removing any real duplication. The dialog record itself, meaning personaje plus line count plus lines, is also short enough to stay inline once the line encoding is factored out.

I also considered a table of field accessors that both sides could walk. That is clever but much harder to read than five explicit ReadByte calls, and the file is written in a plain, explicit style. The helpers stay static because they touch no map state; they only need the reader or writer and the record.

The byte stream has to be identical. Take a wave with enemy viral, count 5, wait 4, interval 10 and strengt 12. Today the writer emits 3, 5, 4, 10, 12, because viral is the fourth enumerator starting from stop = 0. The reader assigns them back in that order. With WriteWave and ReadWave the same five bytes appear in the same order, and ReadWave builds a fresh BioDefWave exactly as the inline loop did. Likewise a dialog line "Hola" is written today as 4 followed by 72, 111, 108, 97. WriteDialogLine emits the same five bytes. ReadDialogLine reads the length byte, takes that many bytes and decodes them as ASCII, just as the inline code did with lLen and lBuf.

The edge cases carry over unchanged because the helpers run the same expressions. An empty line still writes a single 0 byte. Reading it gives ReadBytes(0), an empty array, which decodes to an empty string. A line longer than 255 characters is still truncated in its length byte by the (byte) cast. A count or wait above 255 still wraps the same way. I am not fixing those here, since that would change what gets stored. A null entry in Lines still throws when its Length is read. An out-of-range enemy byte is still cast to BioDef_enemyType without validation. Exceptions from a short stream still come from ReadByte or the end of the stream, at the same logical position.

Nothing public changes. SaveToWriter and LoadFromReader keep their signatures. The loader still rebuilds _dialogs and _oleadas as new lists and adds each decoded record in stream order. The map manager that saves and reloads maps to copy a title across should behave identically. So should the editor code that builds BioDefWave objects and sets enemy or strengt directly.

To make sure the refactor is faithful, a test should save a map through SaveToWriter into a MemoryStream and compare the bytes. The map needs at least one dialog with several lines, including an empty one, and at least two waves with distinct values in every field. Those bytes should match the expected layout exactly. The test should then load the stream back with LoadFromReader and check each wave field and each dialog line against the originals. A wave using viral as its enemy, with count, wait, interval and strengt all different, is the case most likely to expose a swapped field. If two fields were transposed in one helper, the round trip would mis-assign them.

The change is contained: two loops on the writing side lose their inline bodies, and two loops on the reading side do the same. The four helpers appear together above SaveToWriter, and the header comment gains one sentence. The stored format, the version byte and the magic text are untouched, so existing map files keep loading.

@@ -4,7 +4,8 @@
  * alongside an origin cell, a title, a list of dialogs and a list of waves. SaveToWriter and
  * LoadFromReader must walk the same field order, since the format has no tags: magic text,
  * version, width, height, the cells row by row, origin, dialogs, then waves. The title is never
- * written.
+ * written. Each dialog line and each wave record is written and read by a pair of helpers that
+ * sit side by side and must mirror each other.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,42 @@
                     _losas[x, y] = new BioDefLosa();
             _dialogs = new List<BioDefDialog>();
             _oleadas = new List<BioDefWave>();
+        }
+        /// <summary>
+        /// One byte of length, then the ASCII bytes; the length counts characters, which matches
+        /// the byte count because ASCII uses one byte per character.
+        /// </summary>
+        private static void WriteDialogLine(BinaryWriter bw, string l)
+        {
+            bw.Write((byte)l.Length);
+            bw.Write(Encoding.ASCII.GetBytes(l));
+        }
+        private static string ReadDialogLine(BinaryReader br)
+        {
+            int lLen = br.ReadByte();
+            return Encoding.ASCII.GetString(br.ReadBytes(lLen));
+        }
+        /// <summary>
+        /// Wave fields go out as enemy, count, wait, interval, strength, not in declaration
+        /// order; ReadWave reads them back in this same order.
+        /// </summary>
+        private static void WriteWave(BinaryWriter bw, BioDefWave w)
+        {
+            bw.Write((byte)w.enemy);
+            bw.Write((byte)w.count);
+            bw.Write((byte)w.wait);
+            bw.Write((byte)w.interval);
+            bw.Write((byte)w.strengt);
+        }
+        private static BioDefWave ReadWave(BinaryReader br)
+        {
+            BioDefWave wave = new BioDefWave();
+            wave.enemy = (BioDef_enemyType)br.ReadByte();
+            wave.count = br.ReadByte();
+            wave.wait = br.ReadByte();
+            wave.interval = br.ReadByte();
+            wave.strengt = br.ReadByte();
+            return wave;
         }
         public void SaveToWriter(BinaryWriter bw)
         {
@@ -79,27 +116,14 @@
             foreach (BioDefDialog d in _dialogs)
             {
                 bw.Write((byte)d.Personaje);
-                // The line count and each line's length take one byte each; the length counts
-                // characters, which matches the byte count because ASCII uses one byte per
-                // character.
+                // The line count takes one byte; each line goes out through WriteDialogLine.
                 bw.Write((byte)d.Lines.Length);
                 foreach (string l in d.Lines)
-                {
-                    bw.Write((byte)l.Length);
-                    bw.Write(Encoding.ASCII.GetBytes(l));
-                }
+                    WriteDialogLine(bw, l);
             }
             bw.Write((byte)_oleadas.Count);
             foreach (BioDefWave w in _oleadas)
-            {
-                // Wave fields are written as enemy, count, wait, interval, strength, not in
-                // declaration order; the loader reads them in this same order.
-                bw.Write((byte)w.enemy);
-                bw.Write((byte)w.count);
-                bw.Write((byte)w.wait);
-                bw.Write((byte)w.interval);
-                bw.Write((byte)w.strengt);
-            }
+                WriteWave(bw, w);
         }
         public void LoadFromReader(BinaryReader br)
         {
@@ -131,25 +155,13 @@
                 // Lines.
                 BioDefDialog d = new BioDefDialog(per, new string[ln]);
                 for (int j = 0; j < ln; j++)
-                {
-                    int lLen = br.ReadByte();
-                    byte[] lBuf = br.ReadBytes(lLen);
-                    d.Lines[j] = Encoding.ASCII.GetString(lBuf);
-                }
+                    d.Lines[j] = ReadDialogLine(br);
                 _dialogs.Add(d);
             }
             _oleadas = new List<BioDefWave>();
             int won = br.ReadByte();
             for (int i = 0; i < won; i++)
-            {
-                BioDefWave wave = new BioDefWave();
-                wave.enemy = (BioDef_enemyType)br.ReadByte();
-                wave.count = br.ReadByte();
-                wave.wait = br.ReadByte();
-                wave.interval = br.ReadByte();
-                wave.strengt = br.ReadByte();
-                _oleadas.Add(wave);
-            }
+                _oleadas.Add(ReadWave(br));
         }
         #endregion
         #region Propiedades
